A single network hiccup on any file makes the whole bundle download end in NetError, even though every other file may have finished. Transient network failures should be retried a couple of times before the file counts as failed. Disk errors and cancels should still fail straight away.

When a child transfer ends without `Error.Downloaded`, the failure branch of `UpdateProgress` drops the file from `downloadingFiles` and `downloaders`, adds it to `failedFiles`, and records `op.success` as the error unless a DiskError is already stored. Nothing ever puts the file back into `pendingFiles`. Once the queue drains, `Downloading` sees a non-empty `failedFiles` and ends in NetError. The caller then has to restart the whole bundle. On mobile networks a single dropped connection is common, so one bad transfer out of dozens costs the entire session.

I want the retry to stay inside this class, because only here is each file known by name. The caller only sees the final state and could only restart everything. I keep a per-file count in a dictionary keyed by `file.name`, the same key `downloaders` and `downloadingProgress` use, and add a small `MAX_NET_RETRY` constant. Only `Error.NetError` is retried. A DiskError will almost certainly repeat, and a Cancel comes from `EndDownload` stopping the children, so requeueing either would be wrong. A requeued file is appended to `pendingFiles`, so it waits behind the files not yet started. `Downloading` then picks it up like any other file and creates a fresh `DlcHttpDownloader`. The old one was already removed from `downloaders`, so the `Add` with the same name does not collide.

The retry writes to the same `saveDir` and `saveName` as before. The HTTP downloader probably overwrites or resumes the partial file there, but that still has to be checked. The `downloadingProgress` entry keeps the last byte count of the failed attempt. The new coroutine's `checkOp` replaces it as soon as the new op reports a different count, so `position` may step back briefly and then climb again. The `error` bookkeeping is untouched for files that really fail.

Take one file that hits NetError while the others succeed. Today it lands in `failedFiles` on the first failure and the bundle ends in NetError. With the new lines its count goes to 1 and it is queued again. It is queued again a second time as well. Only a third NetError, when the count has reached 2 and is no longer below `MAX_NET_RETRY`, sends it to `failedFiles`. A file that fails with DiskError fails on the first attempt, as before. A test should pin down that three attempts are made for persistent net errors, that exactly one attempt is made for disk errors, and that a success on the second attempt ends in Success.

@@ -22,6 +22,8 @@
 	private List<DlcIndex.BundleFile> failedFiles = new List<DlcIndex.BundleFile>();
 	private Dictionary<string, DlcHttpDownloader> downloaders = new Dictionary<string, DlcHttpDownloader>();
 	private Dictionary<string, long> downloadingProgress = new Dictionary<string, long>();
+	private const int MAX_NET_RETRY = 2;
+	private Dictionary<string, int> retryCounts = new Dictionary<string, int>();
 	private Error error;
 	private int maxDownloadingCount = MAX_DOWNLOADING;
 
@@ -166,9 +168,21 @@
 		{
 			downloadingFiles.Remove(file);
 			downloaders.Remove(file.name);
-			failedFiles.Add(file);
-			// DiskError is kept once set; otherwise the latest failure's code wins.
-			error = (error == Error.DiskError) ? error : op.success;
+			// A network failure puts the file back at the end of the queue, up to MAX_NET_RETRY
+			// times, before it counts as failed.
+			int retries;
+			retryCounts.TryGetValue(file.name, out retries);
+			if (op.success == Error.NetError && retries < MAX_NET_RETRY)
+			{
+				retryCounts[file.name] = retries + 1;
+				pendingFiles.Add(file);
+			}
+			else
+			{
+				failedFiles.Add(file);
+				// DiskError is kept once set; otherwise the latest failure's code wins.
+				error = (error == Error.DiskError) ? error : op.success;
+			}
 		}
 	}
 
